Assigning Category or DeviceType on an SRCategoryDeviceType leaves CategoryId or DeviceTypeId at its old value, so the object can name one category and hold the key of another. Code that reads the key before Entity Framework Core reconciles the two works with the wrong pairing.

After either navigation is assigned, its key should agree with it: the assigned object's id, or null when that object has no id yet. Assigning null should clear the key of the object being dropped, but leave alone a key that already points elsewhere. Mapping and the database schema stay as they are.

The setters for Category and DeviceType each do one thing: they hand the new value to SetProperty with the private field. Neither touches CategoryId or DeviceTypeId. The class exists to state a pairing, and it states each half twice, once as an object and once as a key, so an assignment that moves only the object leaves the two halves contradicting each other.

Entity Framework Core normally repairs this for a tracked entity when it detects changes, which is probably why the gap is easy to overlook. Until then, or for an instance that no context tracks, the key is simply stale. The keys matter in this program: the case category availability query matches links on CategoryId and checks whether DeviceTypeId has a value. Any in-memory code that reasons the same way gets an answer about the previous pairing.

Take a link whose Category has id 1 and whose CategoryId is 1, and assign a category with id 2. Under the present setter Category is the new object and CategoryId still reads 1. With the key resolved in the setter, it reads 2 straight away. Assign null instead, and today CategoryId keeps 1 although there is no category; afterwards it is null. DeviceType behaves identically with DeviceTypeId, so both need the same treatment.

The obvious rule, copying the id of whatever is assigned, is too blunt for null. A caller may set CategoryId to 5 on a link that still holds category 1 and then assign null to Category, meaning that the key alone now says which category applies. Blind copying would wipe the 5. So on null I compare the current key with the id of the object being dropped and clear it only when they match: 1 against 1 gives null, 5 against 1 keeps 5. The same comparison covers a link loaded with its key but without its navigation: there is no previous id, the key differs from null, and a null assignment leaves it alone. That matters because the mapper assigns Category and DeviceType from its input, and the input may well carry no object.

A freshly created category is the other special case. Its id is presumably 0 until it is saved, and 0 is not a key of any row. Keeping the old key would be wrong too, since that belongs to a different category. Null is the honest value, and Entity Framework Core should fill in the real key from the navigation when the new category is saved. I therefore treat an assigned id of 0 as no key yet.

I also consider going the other way, giving CategoryId and DeviceTypeId explicit fields so that setting a key could drop a mismatched object. I reject that because the compiled model looks up the compiler-generated backing field of CategoryId by name, and replacing the automatic property would break that lookup. The keys keep their declarations, and setting a key directly still leaves the navigation untouched. A caller who assigns the object and then a different key still ends up with the key set last.

Order inside the setter deserves care. SetProperty probably raises a change notification, and a listener that reads the key at that moment should see the matching value. So the key is resolved first, while the field still holds the previous object whose id the null rule needs, and SetProperty runs afterwards. The rule itself lives in one small static method working on three nullable ids, so that the two setters cannot drift apart. The file's opening comment should mention the behaviour as well, because a key that moves on assignment is something a caller would notice.

Tests should pin down, for both navigations, replacing one saved object with another, assigning null when the key matches, assigning null when the key is already different, assigning null when only the key was set, and assigning an object whose id is 0. One more should subscribe to the change notification, if SetProperty does raise it, and check that the key is already current. Nothing here alters the relations or columns, so no migration should be needed.

@@ -3,7 +3,9 @@
  * keys are nullable, yet Configure gives each relation cascading delete, so removing the category
  * or the device type removes the row. Enforcement is marked required and stored as a string
  * column. No unique index is declared, so the database accepts the same category and device type
- * pair more than once.
+ * pair more than once. Assigning Category or DeviceType also updates the matching foreign key, so
+ * the two agree before Entity Framework Core detects changes; assigning a key leaves the navigation
+ * as it is.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
@@ -27,10 +29,18 @@
     /// <summary>
     /// IMMS_SR_category
     /// </summary>
+    /// <remarks>
+    /// Assigning this also updates <see cref="CategoryId"/>.
+    /// </remarks>
     public SRCategory? Category
     {
         get { return _category; }
-        set { SetProperty(ref _category, value); }
+        set
+        {
+            // Key first: the previous category is still needed, and listeners should see a matching key.
+            CategoryId = ResolveForeignKey(CategoryId, _category?.Id, value?.Id);
+            SetProperty(ref _category, value);
+        }
     }
     /// <summary>
     /// IMMS_device_type
@@ -39,10 +49,18 @@
     /// <summary>
     /// IMMS_device_type
     /// </summary>
+    /// <remarks>
+    /// Assigning this also updates <see cref="DeviceTypeId"/>.
+    /// </remarks>
     public DeviceType? DeviceType
     {
         get { return _deviceType; }
-        set { SetProperty(ref _deviceType, value); }
+        set
+        {
+            // Key first: the previous device type is still needed, and listeners should see a matching key.
+            DeviceTypeId = ResolveForeignKey(DeviceTypeId, _deviceType?.Id, value?.Id);
+            SetProperty(ref _deviceType, value);
+        }
     }
     /// <summary>
     /// Required on a nullable type makes Entity Framework Core map a non-nullable column, so saving
@@ -53,6 +71,24 @@
     {
         get { return _enforcement; }
         set { SetProperty(ref _enforcement, value); }
+    }
+
+    /// <summary>
+    /// Returns the foreign key that belongs with a newly assigned navigation.
+    /// </summary>
+    /// <param name="currentKey">The foreign key before the assignment.</param>
+    /// <param name="previousId">The id of the object being replaced, or null if there is none.</param>
+    /// <param name="assignedId">The id of the object being assigned, or null if there is none.</param>
+    private static long? ResolveForeignKey(long? currentKey, long? previousId, long? assignedId)
+    {
+        if (assignedId.HasValue)
+        {
+            // An unsaved object has no key yet; Entity Framework Core supplies it on save.
+            return assignedId == 0 ? null : assignedId;
+        }
+
+        // Keep a key that was loaded or set without its object.
+        return currentKey == previousId ? null : currentKey;
     }
 
     /// <summary>
